Each text of a section button in the full menu decides its own placement for the left and top layouts, so the same choice is spelled out three times. The counter refresh also digs its label out of the button by child position. Give the placement rule one home and stop the refresh depending on child order. Both menus must look and behave as they do now.

In GetButton, the icon, the title and the badge each carry three IsLeft conditionals: horizontal alignment, vertical alignment and margin. The vertical one is identical in all three, Center for the left menu and Top for the top one. The horizontal one always falls back to Center in the top menu and differs only in the left menu, where the icon and title go Left and the badge goes Right. That makes nine conditionals on long lines, although only the margins and that one side really vary. Anyone changing how the top layout places its texts has to make the same change in three spots.

SetInds has a related awkwardness. It walks the stored button grids, fetches Children[3] twice per button with a cast each time, and reads the counter slot from that label's Tag. The index 3 silently encodes the order in which GetButton adds children, so putting another element before the badge would make the refresh pick the wrong child. Nothing in SetInds needs the button itself, so the list may as well hold the badges.

I put the rule in a small private method that takes a ready TextBlock, its side in the left menu and the two margins. The caller still writes fonts, brushes and the Tag in the initializer, so what is particular to each text stays beside it. Two local alignment variables would be shorter, but the badge would still need its own horizontal conditional and every margin would keep one. I leave the selection mark alone: it stretches along an edge and follows a different rule. I also keep the order of the children, because other menu code probably finds them by position, and I keep the one-element array in the badge's Tag, since Bar.SetBadge may read it too.

Take the title with IsLeft true: today it gets Left, Center and a margin of 70, 0, 60, 0, and the new method assigns the same. With IsLeft false it gets Center, Top and 6, 60, 6, 0 both ways. The badge is the case to watch: it must be Right with 0, 0, 30, 0 on the left, and Center with 40, 14, 0, 0 on top, which is why the side is a parameter and not a fixed Left. For a section whose slot is 2, SetInds passes that section's badge and 2 to Bar.SetBadge before and after.

UpdateInds is called from the application class and from the friend requests code, so the refresh has to keep reaching every section of both menus; each button therefore registers its badge as it is built, in section order. A check should build the menu in both layouts, compare alignment and margin of the three texts with the values above, and confirm that each badge is refreshed with its own slot. Both margins are now constructed on every call, which costs next to nothing for a struct.

@@ -31,7 +31,7 @@
 
         private readonly BImage ava;
         private readonly TextBlock name;
-        private readonly List<Grid> sections = new List<Grid>();
+        private readonly List<TextBlock> badges = new List<TextBlock>();
         private readonly HoverPressed hoverPressed = new HoverPressed();
 
         public Full(bool left)
@@ -158,8 +158,20 @@
 
         private void SetInds()
         {
-            foreach (var button in sections)
-                Bar.SetBadge((TextBlock)button.Children[3], (int)((object[])((TextBlock)button.Children[3]).Tag)[0]);
+            foreach (var badge in badges)
+                Bar.SetBadge(badge, (int)((object[])badge.Tag)[0]);
+        }
+
+        /// <summary>
+        /// Places a text of a section: in the left menu at the given side and centred in height,
+        /// in the top menu centred in width and measured from the top.
+        /// </summary>
+        private TextBlock PlaceText(TextBlock text, HorizontalAlignment side, Thickness left, Thickness top)
+        {
+            text.HorizontalAlignment = IsLeft ? side : HorizontalAlignment.Center;
+            text.VerticalAlignment = IsLeft ? VerticalAlignment.Center : VerticalAlignment.Top;
+            text.Margin = IsLeft ? left : top;
+            return text;
         }
 
         /// <summary>
@@ -169,15 +181,19 @@
         {
             var button = new Grid { Height = IsLeft ? 60 : 100, Width = IsLeft ? 300 : 110, IsTapEnabled = true, Background = Brushes.VK_Transparent, Tag = section[0] };
             button.Children.Add(new Grid { Width = IsLeft ? 4 : double.NaN, Height = IsLeft ? double.NaN : 4, HorizontalAlignment = IsLeft ? HorizontalAlignment.Left : HorizontalAlignment.Stretch, VerticalAlignment = IsLeft ? VerticalAlignment.Stretch : VerticalAlignment.Bottom, Background = Brushes.VK_157_167_178, Visibility = Visibility.Collapsed });
-            button.Children.Add(new TextBlock { Text = (string)section[1], FontFamily = StaticObjects.SegoeUISymbol, FontSize = 22, Foreground = Brushes.VK_157_167_178, HorizontalAlignment = IsLeft ? HorizontalAlignment.Left : HorizontalAlignment.Center, VerticalAlignment = IsLeft ? VerticalAlignment.Center : VerticalAlignment.Top, Margin = IsLeft ? new Thickness(30, 0, 0, 0) : new Thickness(0, 24, 0, 0) });
-            button.Children.Add(new TextBlock { Text = ((Func<string>)section[2])(), FontSize = 14.667, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_157_167_178, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = IsLeft ? HorizontalAlignment.Left : HorizontalAlignment.Center, VerticalAlignment = IsLeft ? VerticalAlignment.Center : VerticalAlignment.Top, Margin = IsLeft ? new Thickness(70, 0, 60, 0) : new Thickness(6, 60, 6, 0) });
+            button.Children.Add(PlaceText(new TextBlock { Text = (string)section[1], FontFamily = StaticObjects.SegoeUISymbol, FontSize = 22, Foreground = Brushes.VK_157_167_178 },
+                HorizontalAlignment.Left, new Thickness(30, 0, 0, 0), new Thickness(0, 24, 0, 0)));
+            button.Children.Add(PlaceText(new TextBlock { Text = ((Func<string>)section[2])(), FontSize = 14.667, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_157_167_178, TextTrimming = TextTrimming.CharacterEllipsis },
+                HorizontalAlignment.Left, new Thickness(70, 0, 60, 0), new Thickness(6, 60, 6, 0)));
             // The badge keeps the counter slot in its own Tag, since the button's Tag is the code.
-            button.Children.Add(new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_White, HorizontalAlignment = IsLeft ? HorizontalAlignment.Right : HorizontalAlignment.Center, VerticalAlignment = IsLeft ? VerticalAlignment.Center : VerticalAlignment.Top, Margin = IsLeft ? new Thickness(0, 0, 30, 0) : new Thickness(40, 14, 0, 0), Visibility = Visibility.Collapsed, Tag = new object[] { section[4] } });
+            var badge = PlaceText(new TextBlock { FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Brushes.VK_White, Visibility = Visibility.Collapsed, Tag = new object[] { section[4] } },
+                HorizontalAlignment.Right, new Thickness(0, 0, 30, 0), new Thickness(40, 14, 0, 0));
+            button.Children.Add(badge);
 
             CursorEffect.Set(button);
             hoverPressed.Set(button, e => button.Background = Brushes.VK_50_62_77, e => button.Background = Brushes.VK_Transparent, e => button.Background = Brushes.VK_41_51_64);
             button.Tapped += (o, e) => Bar.Open(section);
-            sections.Add(button);
+            badges.Add(badge);
             return button;
         }
     }
